On the reference-position step for line division, tapping OK runs the work straight in the click handler, and nothing covers the button meanwhile. An impatient second tap can run the whole step again and open point selection twice. One press should count once: OK taps made while a run is busy, or within half a second after it ends, successful or not, should be ignored. Later taps must work normally.

The OK handler calls the base handler, then view.DoWork(true), and on a true result calls StartFragmentEx for StakeoutDivisionPointSelectTabFragment. All of it is synchronous, so a slow DoWork holds the UI thread and a second tap waits in the queue. Once the handler returns, that tap is delivered as an ordinary click, and nothing in the handler tells it apart from a deliberate one. The screen switch is probably carried out a little after StartFragmentEx returns, so the button can still be there to receive it.

A plain busy flag looks like the obvious answer, but it does not work here. The second click never arrives during the first run; it arrives afterwards, when a flag cleared at the end is already false. Leaving the flag set after success and clearing it when the screen comes back would tie OK to how the fragment is shown again, and a missed reset would leave the button dead. It would also do nothing for a failed DoWork, where the queued tap simply repeats the failure. Hiding the button has the same reset problem.

So I measure time from the end of the last run. The handler notes SystemClock.ElapsedRealtime() when it finishes, and a click that comes less than 500 ms after that is dropped before the base handler is called. ElapsedRealtime is monotonic, so a change of the device's clock cannot stretch or shrink the window. Measuring from the end rather than the start matters: a run of three seconds would outlast any window counted from the first tap, which is exactly the case that needs covering.

Take a run that ends at 10000. A queued tap handled at 10040 today calls DoWork again and, if that succeeds, StartFragmentEx a second time; with the window, 40 is below 500 and the handler returns at once. A tap at 10600 gives 600 and runs as it does now, and one at exactly 10500 also runs, because the comparison is strict. The stored time starts at 0, so the first press on a fresh screen passes on any device that has been up for more than half a second.

The time is recorded in a finally block, so a run that ends in ShowUnexpected is protected as well. The check sits before the try, so an ignored tap does not reach that finally and cannot keep pushing the window forward; someone tapping steadily still gets through after half a second. The cost is that a deliberate retry within 500 ms of a failed run is ignored too, which I accept, since correcting an input takes longer than that. A test should pin down one navigation for two back-to-back clicks, a normal run after the interval, and the same window after a false result and after an exception.

@@ -24,6 +24,15 @@
     [Register("MelteRex.Droid.StakeoutDivisionLineReferencePositionFragment")]
     public class StakeoutDivisionLineReferencePositionFragment : BaseReferencePositionFragment
     {
+        /// <summary>
+        /// OK処理の終了後、連続タップを無視する時間(ミリ秒)
+        /// </summary>
+        private const long RepeatTapIgnoreMilliseconds = 500;
+
+        /// <summary>
+        /// 前回のOK処理が終了した時刻(端末起動からの経過ミリ秒)
+        /// </summary>
+        private long lastOkFinishedTime = 0;
 
         /// <summary>
         /// 参照位置入力ビューのインスタンスを作成する処理のサブクラス実装
@@ -103,6 +112,14 @@
         /// <param name="e">イベントデータ</param>
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
+            // Taps made while DoWork holds the UI thread are delivered right after the handler
+            // returns, so the interval is measured from the end of the previous run. The check
+            // stays outside the try so that an ignored tap does not extend the interval.
+            if (SystemClock.ElapsedRealtime() - this.lastOkFinishedTime < RepeatTapIgnoreMilliseconds)
+            {
+                return;
+            }
+
             try
             {
                 base.OnButtonOKClick(sender, e);
@@ -123,6 +140,11 @@
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                // 成功・失敗にかかわらず終了時刻を記録する
+                this.lastOkFinishedTime = SystemClock.ElapsedRealtime();
             }
         }
 
